Rows in the equipment registration list can be changed from code, for instance when scan results are imported onto a registered device. A control bound to a row gets no notice of such a write, so it can go on showing the old name, number, address, port, gateway or subnet mask until something else refreshes it. Bound controls should follow every writable value of a row as soon as it is set. Listeners for parameter changes must keep hearing exactly what they hear today: number and name only, on every set. Creating a row should stay silent.

The row class is a plain class with one event of its own, ChangeParameterEvent, which carries a kind string and the row. The setters of EquipmentNo and Name store the value and then raise that event. IPAddress, WebPort, DefaultGateway and SubnetMask are automatic properties, and the comment above them says outright that their setters raise no event. So four of the six publicly writable values change in complete silence, and the other two announce themselves only through a private convention.

That convention means nothing to data binding. A WPF binding listens for INotifyPropertyChanged on its source object, and the row does not implement it. When the user types into a bound cell, the control already holds the new text and nothing looks wrong. When code writes the property, the binding has no reason to read it again, and the control keeps the text it fetched earlier.

Writing from code is a normal path in this program. The dialog that imports scan results copies Name, IPAddress, SubnetMask, DefaultGateway and WebPort from a scanned row onto a registered one, and it keeps its rows in instances of this same collection. The dialog may well refresh its lists by hand afterwards; that still has to be checked. Even if it does, every future writer would have to remember the same step, and the row is the better owner of that duty.

The collection type does not fill the gap. ObservableCollection announces rows being added, removed, replaced or moved, but it does not watch the properties of the rows it holds. A list bound to it therefore learns that a row has arrived, yet not that the row's port has changed since. The notice has to come from the row itself.

The natural fix is for EquipmentRegistListData to implement INotifyPropertyChanged and raise PropertyChanged from each public setter. This needs System.ComponentModel and nothing beyond the framework. The four automatic properties need backing fields, because a setter that does more than store cannot stay automatic. Their names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged.

The file suggests another route: let the four silent setters call ChangeParameter with their own names, as EquipmentNo and Name do. I reject it for two reasons. Bindings would still not hear it. And the registration screen subscribes to the collection's ChangeParameterEvent and updates its equipment data from obj.Name and obj.EquipmentNo, so a new kind such as "IPAddress" would reach a handler that was probably written with two kinds in mind. The two channels serve different listeners, and I keep them apart.

Replacing the row in the collection with a fresh copy would also make the list redraw, but it is worse. A replaced row is a different object, so a selection or a reference held elsewhere would probably point at the old one, and the subscription that feeds the relay would have to be moved as well. Notification on the existing object avoids all of that.

Take a row whose WebPort is "80", with a text column bound to it. Today, when code assigns "8080", the automatic property stores the string and returns, and the column still reads "80". With the new setter, m_webPort becomes "8080" and PropertyChanged is raised with "WebPort"; the binding reads the property again and shows "8080". ChangeParameterEvent stays quiet in both cases.

Now take a row named "Gate" that code renames to "Lobby". Today m_name is stored and ChangeParameterEvent fires once with "Name", while a control bound to the name hears nothing. Afterwards the field is stored, PropertyChanged fires with "Name", and then ChangeParameterEvent fires once with "Name" exactly as before. Assigning "Lobby" a second time raises both again, since the present setters fire on every set and I do not want to alter that.

The order of the two events is a choice. I raise PropertyChanged first, directly after the store, so that bound controls are told before any ChangeParameterEvent handler does longer work or throws. If such a handler assigns the property again, say to put an old number back, the nested set raises PropertyChanged once more, and the binding ends on the value the field finally holds. Both events come after the store, so no listener can read a stale value.

For the four other properties I considered skipping the notification when the value is equal to the old one. It would save a few binding reads, but it would give the row two different rules, one for number and name and another for the rest. A redundant notice costs a binding only a re-read of the property, so I keep the single rule that every set notifies.

The constructor already writes m_equipmentNo and m_name directly so that building a row raises no change event. I follow that for the four new fields. Nobody can have subscribed while the constructor runs, so going through the setters would be harmless, but the comment there would then be only half true. ID, FlagBgColor, Type, IPAddressWan and WebPortWan have private setters and receive their values in the constructor, so they have nothing to announce and stay as they are.

Property names go out as string literals, matching how the kinds are already passed. A misspelled literal would compile and simply fail to refresh, so this is the part most worth testing. Some comments need mending too: the header says that the other row properties raise nothing, and the comment above IPAddress says its setters raise no event. Both become false and should state which event each group raises.

A test should subscribe to PropertyChanged on a row, set each of the six writable properties, and check that each set gives exactly one notice with the matching name and that the property already returns the new value inside the handler. A second test should listen on the collection's ChangeParameterEvent for a row created through AddData and confirm that only "EquipmentNo" and "Name" arrive, once per set, including a set to an unchanged value. Setting a property with no subscriber at all should also pass quietly, because the new raising method checks the event for null as ChangeParameter does.

@@ -2,10 +2,14 @@
  * Holds the rows of the equipment registration list as an observable collection. Each row raises
  * ChangeParameterEvent with "EquipmentNo" or "Name" when those properties are set. The collection
  * relays these events from the rows that AddData created to its own subscribers. A single listener
- * on the collection therefore hears edits to any such row. The other row properties raise nothing.
+ * on the collection therefore hears edits to any such row. The address, port, gateway and subnet
+ * properties never raise ChangeParameterEvent. Separately from that event, each row implements
+ * INotifyPropertyChanged, so controls bound to a row follow every publicly writable property even
+ * when it is set from code.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ConfigurationSoft
 {
@@ -71,15 +75,24 @@
     /// <summary>
     /// 機器登録リストの1行
     /// </summary>
-    public class EquipmentRegistListData
+    public class EquipmentRegistListData : INotifyPropertyChanged
     {
         /// <summary>
         /// 設定値変更イベント
         /// </summary>
         public event Action<string, EquipmentRegistListData> ChangeParameterEvent;
+
+        /// <summary>
+        /// 表示更新用のプロパティ変更イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int m_equipmentNo;
         private string m_name;
+        private string m_ipAddress;
+        private string m_webPort;
+        private string m_defaultGateway;
+        private string m_subnetMask;
 
         public EquipmentRegistListData(int id, bool flagBgColor, int exID, string name, string type, string ipAddress, string webPort,
             string ipAddressWan, string webPortWan, string defaultGateway, string subnetMask)
@@ -90,12 +103,12 @@
             m_equipmentNo = exID;
             m_name = name;
             Type = type;
-            IPAddress = ipAddress;
-            WebPort = webPort;
+            m_ipAddress = ipAddress;
+            m_webPort = webPort;
             IPAddressWan = ipAddressWan;
             WebPortWan = webPortWan;
-            DefaultGateway = defaultGateway;
-            SubnetMask = subnetMask;
+            m_defaultGateway = defaultGateway;
+            m_subnetMask = subnetMask;
         }
 
         public int ID { get; private set; }
@@ -110,9 +123,11 @@
             get { return m_equipmentNo; }
             set
             {
-                // The field changes before the event fires so handlers read the new number; every
-                // set fires, even when the value is unchanged.
+                // The field changes before the events fire so handlers read the new number; every
+                // set fires, even when the value is unchanged. Bound controls are told first, ahead
+                // of whatever the ChangeParameterEvent handlers do.
                 m_equipmentNo = value;
+                NotifyPropertyChanged("EquipmentNo");
                 ChangeParameter("EquipmentNo");
             }
         }
@@ -125,8 +140,9 @@
             get { return m_name; }
             set
             {
-                // As with EquipmentNo, the name is stored first and each set fires the event.
+                // As with EquipmentNo, the name is stored first and each set fires both events.
                 m_name = value;
+                NotifyPropertyChanged("Name");
                 ChangeParameter("Name");
             }
         }
@@ -134,20 +150,74 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// These setters raise no event, so edits to address, port, gateway or subnet stay in the
-        /// row.
-        /// </summary>
-        public string IPAddress { get; set; }
-
-        public string WebPort { get; set; }
+        /// IPアドレス。変更は PropertyChanged のみで通知する。
+        /// The setters for address, port, gateway and subnet never raise ChangeParameterEvent, so
+        /// listeners on the collection do not hear these edits; only bound controls do.
+        /// </summary>
+        public string IPAddress
+        {
+            get { return m_ipAddress; }
+            set
+            {
+                m_ipAddress = value;
+                NotifyPropertyChanged("IPAddress");
+            }
+        }
+
+        /// <summary>
+        /// Webポート。変更は PropertyChanged のみで通知する。
+        /// </summary>
+        public string WebPort
+        {
+            get { return m_webPort; }
+            set
+            {
+                m_webPort = value;
+                NotifyPropertyChanged("WebPort");
+            }
+        }
 
         public string IPAddressWan { get; private set; }
 
         public string WebPortWan { get; private set; }
 
-        public string DefaultGateway { get; set; }
-
-        public string SubnetMask { get; set; }
+        /// <summary>
+        /// デフォルトゲートウェイ。変更は PropertyChanged のみで通知する。
+        /// </summary>
+        public string DefaultGateway
+        {
+            get { return m_defaultGateway; }
+            set
+            {
+                m_defaultGateway = value;
+                NotifyPropertyChanged("DefaultGateway");
+            }
+        }
+
+        /// <summary>
+        /// サブネットマスク。変更は PropertyChanged のみで通知する。
+        /// </summary>
+        public string SubnetMask
+        {
+            get { return m_subnetMask; }
+            set
+            {
+                m_subnetMask = value;
+                NotifyPropertyChanged("SubnetMask");
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read the property again. The name must match the property
+        /// exactly, or the binding ignores the notice.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Handlers run synchronously, before the EquipmentNo or Name setter returns.
